A nullable field whose checkbox is unchecked counts as empty, yet its input control still looks fully editable. A user can type a number there and never notice that it is ignored, because the field goes on reporting its null value. Forms should be able to ask, field by field, for the input to be greyed out while the box is unchecked and to become usable again as soon as it is ticked. A field that its own rules disable must stay disabled whatever the box says. Forms that do not ask for this must behave exactly as today.

The null state and the enabled state of a field know nothing of each other today. When the checkbox exists and is unchecked, getControlValue returns early with the configured null value, or plain null when none is configured, and never looks at the control. setEnabled, on the other hand, hands the same boolean to the control and to the checkbox without asking whether the box is ticked. An unchecked field is therefore ignored on reading but still open for typing.

Take a field that its rules allow, with the box unchecked and 12 left in the input. setEnabled(true) gives an enabled control and an enabled checkbox. The user changes 12 to 15, and getControlValue still returns the null value. Nothing on the form says that the 15 does not count. With the new behaviour requested for that field, the same call leaves the checkbox enabled and the control disabled, so the mistake cannot be made.

I make this a choice per element and leave it off by default. Some forms may rely on the input being reachable while the box is unchecked, for instance to prepare a value before ticking it, and I should not take that away from them. A setter method, setDisableWhenNull, fits the way the class already exposes setVisible and setEnabled. It also needs no extra constructor argument, so the existing construction in VConfig is unaffected.

The simplest version would only change the expression inside setEnabled. That is not enough, because ticking the box does not by itself call setEnabled. The control would stay grey until something else refreshed the field. The element has to react to CheckedChanged on its own, and for that it must remember what the last setEnabled call asked for; otherwise ticking the box would enable a field that its rules have switched off.

So there are two inputs and one result. The control is enabled when the last setEnabled call said true and the field is not currently null under the option. With setEnabled(false) and the box then ticked from code, the control stays disabled. With setEnabled(true) the control goes from disabled to enabled at the tick and back again when the box is cleared. The checkbox itself keeps following setEnabled alone, since greying it along with the input would leave the user no way out of the null state.

The checkbox is a public field, and I know that VConfig assigns the label and the unit from outside after construction, so the checkbox probably arrives the same way. A subscription made at the moment the option is switched on could miss it. I keep a reference to the box actually being followed and compare it with the current one whenever setEnabled runs, whenever the option changes, and whenever a value handler is attached. If they differ, the old subscription goes, the new one is made, and the control state is applied at once.

Attaching a value handler is a useful moment for this check because of ordering. CheckedChanged handlers run in the order they were attached. If the element subscribes before the caller's handler does, the control already has its right state when the caller reacts to the toggle. It also means that detaching the caller's handler leaves the element's own subscription in place, so a box changed from code while value events are switched off still updates the input.

setControlValue needs no new logic. It unchecks the box for an empty value and ticks it for a real one, and either change raises CheckedChanged when the state actually moves. If the box already has the wanted state, the control already has the matching one. Only the comment there deserves a word about the extra effect. Writing a value into a disabled control is no obstacle in Windows Forms, since Enabled only restricts user interaction.

The question of whether the null state is chosen now has two askers, getControlValue and the enabled rule. I give it one small method so that the two cannot drift apart. In getControlValue this only flattens the nesting: no checkbox, or a ticked one, continues to the exists check as before, and an unchecked one returns the same null value or null. The exists rule stays outside the new option, because the user has no box to tick there and the field's enabled rule is the better place for it.

For elements that never use the option, the check finds no followed box and none wanted, and returns without touching anything. setEnabled then writes exactly the boolean it was given to the control, followed by the checkbox, as it does now. VConfig passes its own ValueChangedHandler through setValueChangedHandler, and that call keeps its result and its effect on both controls.

One detail is the starting value of the remembered state. Before the first setEnabled call I treat the field as enabled, which matches a fresh Windows Forms control. If a form disables the control directly and then switches the option on with the box ticked, the control becomes enabled. Going through setEnabled avoids that. A field without a checkbox is not touched by the option at all, whichever way it is set.

A test should pin down the option off, where setEnabled(true) with an unchecked box leaves the input enabled. With the option on it should cover unchecked, ticked and unchecked again, then setEnabled(false) followed by a tick, which must not enable the input. It should also assign the checkbox after switching the option on and attach a value handler, expecting the input to go grey straight away. Switching the option off again while the box is unchecked should give the input back its last requested state.

@@ -6,7 +6,8 @@
  * against the top group to set visibility, enabled state, calculated values, post text, unit text
  * and group content visibility. getControlValue and setControlValue convert between control
  * contents and base-unit values, including the null and exists rules. Variable lookups for post
- * text and calculated values are parsed once and cached.
+ * text and calculated values are parsed once and cached. On request, the input control is also
+ * disabled while the nullable checkbox is unchecked.
  */
 using com.zalrenex.wijilib.config;
 using com.zalrenex.welrilio.view.Forms.Controls;
@@ -43,6 +44,20 @@
 		/// </summary>
 		protected Dictionary<string, KeyValuePair<IFieldInfo, object>> _postTextDic;
 		protected Dictionary<string, KeyValuePair<IFieldInfo, object>> _calcDic;
+		/// <summary>
+		/// Set through setDisableWhenNull. Off by default, so the input stays editable while the
+		/// nullable checkbox is unchecked.
+		/// </summary>
+		protected bool						_disableWhenNull = false;
+		/// <summary>
+		/// State last requested through setEnabled, kept so that toggling the checkbox never
+		/// enables a field that is disabled by its rules.
+		/// </summary>
+		protected bool						_enabled = true;
+		/// <summary>
+		/// The checkbox whose changes are currently followed, or null when none is.
+		/// </summary>
+		protected CheckBox					_followedNullable = null;
 
 		/// <summary>
 		/// _parent is assigned before the unit lookup because getTopGroup walks up from it. Without
@@ -134,9 +149,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The checkbox always follows the given state. The control may stay disabled when
+		/// setDisableWhenNull is on and the checkbox is unchecked.
+		/// </summary>
 		public void setEnabled(bool enabled) {
-			if ( _control != null ) _control.Enabled = enabled;
+			_enabled = enabled;
+			followNullable();
+			applyControlEnabled();
 			if ( _nullable != null ) _nullable.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Chooses whether the input control is disabled while the nullable checkbox is unchecked.
+		/// It has no effect on a field without a checkbox.
+		/// </summary>
+		public void setDisableWhenNull(bool set) {
+			_disableWhenNull = set;
+			followNullable();
+		}
+
+		/// <summary>
+		/// True when the field has a nullable checkbox and it is unchecked.
+		/// </summary>
+		public bool isNullChosen() {
+			return _nullable != null && !_nullable.Checked;
+		}
+
+		/// <summary>
+		/// Subscribes to the current checkbox when the option is on. _nullable can be assigned
+		/// later than the option, so this is checked again at each use.
+		/// </summary>
+		protected void followNullable() {
+			CheckBox wanted = _disableWhenNull ? _nullable : null;
+			if ( _followedNullable == wanted ) return;
+			if ( _followedNullable != null ) _followedNullable.CheckedChanged -= onNullableChanged;
+			if ( wanted != null ) wanted.CheckedChanged += onNullableChanged;
+			_followedNullable = wanted;
+			applyControlEnabled();
+		}
+
+		protected void onNullableChanged(object sender, EventArgs e) {
+			applyControlEnabled();
+		}
+
+		protected void applyControlEnabled() {
+			if ( _control != null ) _control.Enabled = _enabled && !(_disableWhenNull && isNullChosen());
 		}
 
 		/// <summary>
@@ -336,16 +394,12 @@
 		public object getControlValue() {
 			UIGroup topGroup = this.getTopGroup();
 			
-			if(this._nullable != null) {
-				bool visible = _nullable.Checked;
-				if(!visible)
-				{
-					bool has=_configInfos.has(FBase.nullValue);
-					if(has ) {
-						return _configInfos.getNullValue(topGroup);
-					}
-					return null;
-				}
+			if(this.isNullChosen()) {
+				bool has=_configInfos.has(FBase.nullValue);
+				if(has ) {
+					return _configInfos.getNullValue(topGroup);
+				}
+				return null;
 			}
 
 			if(_configInfos!=null && _configInfos.hasExists() && !_configInfos.getExists(topGroup)) {
@@ -395,7 +449,8 @@
 						// Any value that is neither a double nor a non-empty string counts as
 						// empty here, as does a value equal to the null value. The box is then
 						// unchecked, and the control keeps its old contents apart from a combo box
-						// reset.
+						// reset. With setDisableWhenNull on, the checkbox change also disables the
+						// control here and enables it again below.
 						if(value == null
 							|| (string.IsNullOrEmpty(stringValue) && double.IsNaN(doubleValue))
 							|| (nullValue is double && (double)nullValue == doubleValue)
@@ -445,6 +500,9 @@
 		public bool setValueChangedHandler(bool set, EventHandler handler) {
 			if (_nullable != null) {
 				if (set) {
+					// Subscribes first, so the control already has its new enabled state when the
+					// handler runs.
+					followNullable();
 					_nullable.CheckedChanged += handler;
 				} else {
 					_nullable.CheckedChanged -= handler;
